When an entry's TB index has no sticker of its own, the details view still creates the sticker picture and attaches it to the root, then gives up on it halfway. The picture stays as created: no child is hidden, nothing is positioned, and there is no outline. Such an entry should open with its panel, title, description and own content, and with no sticker picture at all. The view should also not prepare or release sticker resources it never uses. Entries whose index does have a sticker must look exactly as they do today.

CreateSticker starts by creating the picture and setting its BM to the parent, and only afterwards asks whether the index means anything. The switch recognises twelve indexes: 0, 4, 9, 13, 18 and 22 are Primary, and 2, 7, 11, 16, 20 and 25 are Secondary. Everything else falls to the default branch, which returns. By then the picture already hangs under the root, and nothing that follows gets a chance to tidy it.

The comment at the top of the method admits this outright: unmatched indexes return before any child is hidden or the outline is added, leaving the picture as created. The picture holds children named after individual stickers, and the normal path exists to narrow them to one. Skipping that narrowing probably means several stickers appear together, with whatever placement and material they came with. Documenting the state does not make it a sensible thing to open.

The cause is order. The decision about whether a sticker exists belongs before anything is built, and it belongs to the code that builds the view, because that code also prepares the materials. Today KS creates the sticker and outline materials unconditionally and passes them to a method that may use neither. So the question has to be answered in KS, with CreateSticker called only when the answer is yes.

One smaller remedy would be to move the creation of the picture below the switch. That removes the stray object, but KS would still build two materials for an entry that shows no sticker, and the knowledge of whether there is one would stay buried in a void method. Another would be to hide all the children in the default branch, which still instantiates a picture purely to make it invisible. Neither says plainly that the sticker is optional.

I also want to deal with how the two shapes are described. The kind is chosen in the switch, then consulted again for the scale, for the position inside the child callback and for the outline. The numbers for one shape are therefore spread over several expressions. Since the lookup has to move out of the method anyway, I let it return the shape's description rather than a bare label. StickerLayout holds the position, the size and the indexes it covers, and null stands for no sticker.

There are two such layouts, PrimarySticker with 112, 230 and 300, and SecondarySticker with 114, 232 and 280. Their index lists sit on the same lines as their measurements, so adding an index to an existing shape becomes a change in one spot. The depth of 5 in the position and the zero in the scale are common to both shapes, so they stay in CreateSticker instead of being repeated in each layout.

The layouts are static, which makes it important that they hold raw numbers only. The present code runs NG.BB and OG.BB twice over each measurement while the view is being built. If those conversions depend on anything that varies at run time, such as the screen, evaluating them once in a static initialiser could freeze a wrong result. I keep the calls in CreateSticker, in the same nesting and with the same casts, and only the argument now comes from the layout.

The outline choice stays a conditional at the point of the call. DOE.AB goes with the primary shape and DOE.BB with the other, exactly as now, except that the test compares the layout with PrimarySticker. I could move that value into the layout too, but it would have to be declared with a type these lines never state. One remaining comparison is a fair price for not guessing, and everything numeric is already gathered in one place.

Take index 4. Under the present lines it is Primary, its name becomes sticker_004, its position is built from 112 and 230, its scale from 300 on both scaled axes, and it gets DOE.AB. Under the new lines FindStickerLayout returns PrimarySticker, and the same name, the same converted measurements and the same outline follow. Index 7 likewise keeps 114, 232, 280 and DOE.BB through SecondarySticker.

Now take index 5. Today the picture is created and parented, the switch reaches default, and the method returns with the picture left in place, while both sticker materials have been made for nothing. With the new lines neither layout covers 5, the lookup gives null, and KS goes straight on to CreatePanel. No picture, no outline and no sticker material come into being. A negative index, or one above 25, takes the same route, since the lookup only tests membership.

Teardown has to follow. DR passes the sticker, entry and outline materials to EM.AB every time, and for an entry without a sticker two of those fields would now be unset. I do not want to rely on EM.AB accepting null, so the release of those two depends on the stored layout. I keep the layout in a field for exactly this reason: whatever KS decided is what DR acts on. The entry material is still released in every case.

The field is assigned on every run of KS, including when the result is null, so if a view is ever built again after teardown, the condition reflects the latest build. It is assigned before the materials are created, which keeps construction and release governed by one value. The outline material is now released just before the entry material instead of just after it. These are separate objects made by separate calls, so I expect no effect from that order.

For recognised indexes the sequence in KS stays as it is: entry material, sticker material, outline material, sticker, then panel, title and description. The child callback keeps its layer, rotation, scale and material assignments, and only the position expression becomes simpler. The signature of CreateSticker gains the layout, which matters to nobody else because the method is private. The header comment should also say that an index may have no sticker, and the old remark about unmatched indexes goes away because it stops being true.

A test should open the view with one index from each shape and compare the visible child's name, position, scale and outline with today's values. It should then use an index such as 5 and check that the root has no child called Picture or Outline while the panel, title and description are still there. Closing and disposing that last view should finish cleanly. Walking 0 through 25 and checking that exactly the twelve listed indexes produce a sticker would guard against a slip in the two lists.

@@ -1,6 +1,7 @@
 /*
  * Shows details for one QQE entry: a sticker picked by the entry's TB index, a panel, an
- * event-type title, a description, and the entry's own content drawn by its MB. KS builds the
+ * event-type title, a description, and the entry's own content drawn by its MB. An index that has
+ * no sticker leaves out the sticker and its outline; the other pieces are still shown. KS builds the
  * pieces and sets the root's start position. JS resets that position before each open, tweens the
  * root in, and calls onOpened when the overlay's VQ finishes. AP fades the overlay and hands
  * onClosed to the root's outgoing tween. Pressing the overlay runs TR.MB.HD().WB and VE.LF, not
@@ -12,11 +13,35 @@
 
 public sealed class XQE : CPE<TQE>, UQE, MX, CW, BW, System.IDisposable
 {
-	private enum StickerKind
+	// One sticker shape: the TB indexes drawn with it, and its position and size before scaling.
+	// The scaling calls stay in CreateSticker so that they run when the view is built.
+	private sealed class StickerLayout
 	{
-		Primary,
-		Secondary
+		public readonly float X;
+
+		public readonly float Y;
+
+		public readonly float Size;
+
+		private readonly int[] _indexes;
+
+		public StickerLayout(float x, float y, float size, params int[] indexes)
+		{
+			X = x;
+			Y = y;
+			Size = size;
+			_indexes = indexes;
+		}
+
+		public bool Covers(int index)
+		{
+			return System.Array.IndexOf(_indexes, index) >= 0;
+		}
 	}
+
+	private static readonly StickerLayout PrimarySticker = new StickerLayout(112f, 230f, 300f, 0, 4, 9, 13, 18, 22);
+
+	private static readonly StickerLayout SecondarySticker = new StickerLayout(114f, 232f, 280f, 2, 7, 11, 16, 20, 25);
 
 	private readonly QQE _entry;
 
@@ -32,6 +57,9 @@
 
 	private HM _outlineMaterial;
 
+	// Null when the entry's index has no sticker; the sticker and outline materials are then unset.
+	private StickerLayout _stickerLayout;
+
 	public XQE(TQE model, QQE entry, EXE eventInfo)
 		: base(model)
 	{
@@ -41,42 +69,24 @@
 		model.RD = this;
 	}
 
-	private static void CreateSticker(OD parent, int index, HM stickerMaterial, HM outlineMaterial, EXE eventInfo)
+	// Returns null for an index that has no sticker.
+	private static StickerLayout FindStickerLayout(int index)
 	{
-		// The picture is parented even for unmatched indexes. Those return before any child is
-		// hidden or the outline is added, leaving the picture as created.
+		if (PrimarySticker.Covers(index))
+		{
+			return PrimarySticker;
+		}
+		return SecondarySticker.Covers(index) ? SecondarySticker : null;
+	}
+
+	private static void CreateSticker(OD parent, int index, StickerLayout layout, HM stickerMaterial, HM outlineMaterial, EXE eventInfo)
+	{
 		OD picture = LQ.CO.VN.TN.BB.BB(null, null, null, null, "Picture", null, null, false);
 		picture.BM = parent;
-		Vector3 primaryPosition = new Vector3((float)NG.BB(NG.BB(112f)), (float)OG.BB(OG.BB(230f)), 5f);
-		Vector3 secondaryPosition = new Vector3((float)NG.BB(NG.BB(114f)), (float)OG.BB(OG.BB(232f)), 5f);
-		StickerKind kind;
-		// Only twelve indexes map to a kind: 0, 4, 9, 13, 18 and 22 are Primary; 2, 7, 11, 16, 20
-		// and 25 are Secondary.
-		switch (index)
-		{
-		case 0:
-		case 4:
-		case 9:
-		case 13:
-		case 18:
-		case 22:
-			kind = StickerKind.Primary;
-			break;
-		case 2:
-		case 7:
-		case 11:
-		case 16:
-		case 20:
-		case 25:
-			kind = StickerKind.Secondary;
-			break;
-		default:
-			return;
-		}
 		// Index 4 becomes sticker_004, since D3 pads to three digits.
 		string stickerName = XJ.BB("sticker_{0}", index.ToString("D3"));
-		// Secondary stickers use 280 in place of the primary 300 on both scaled axes.
-		Vector3 scale = ((kind == StickerKind.Secondary) ? new Vector3(0f, (float)NG.BB(NG.BB(280f)), (float)OG.BB(OG.BB(280f))) : new Vector3(0f, (float)NG.BB(NG.BB(300f)), (float)OG.BB(OG.BB(300f))));
+		Vector3 position = new Vector3((float)NG.BB(NG.BB(layout.X)), (float)OG.BB(OG.BB(layout.Y)), 5f);
+		Vector3 scale = new Vector3(0f, (float)NG.BB(NG.BB(layout.Size)), (float)OG.BB(OG.BB(layout.Size)));
 		PJ.AB(((ND)picture).TL.GetComponentsInChildren<Transform>(), delegate(Transform child)
 		{
 			// GetComponentsInChildren includes the picture's own transform, so it is skipped
@@ -93,12 +103,12 @@
 				return;
 			}
 			child.gameObject.layer = KJ.EB(OL.FB);
-			child.localPosition = ((kind == StickerKind.Primary) ? primaryPosition : secondaryPosition);
+			child.localPosition = position;
 			child.rotation = ZJ.KB(new Vector3(0f, 90f, 180f));
 			child.localScale = scale;
 			child.gameObject.GetComponent<Renderer>().material = stickerMaterial.OB;
 		});
-		BPF.FB(parent, outlineMaterial.OB, (kind == StickerKind.Primary) ? DOE.AB : DOE.BB, MG.CB(new MG(30f, 149f)), null, default(Vector3), 6f, 1f, "Outline", default(MM));
+		BPF.FB(parent, outlineMaterial.OB, (layout == PrimarySticker) ? DOE.AB : DOE.BB, MG.CB(new MG(30f, 149f)), null, default(Vector3), 6f, 1f, "Outline", default(MM));
 	}
 
 	private static void CreateDescription(OD parent, string text, float value)
@@ -137,9 +147,13 @@
 	protected override void DR()
 	{
 		VE.JF();
-		EM.AB(_stickerMaterial);
+		// KS builds these two only for an entry that has a sticker.
+		if (_stickerLayout != null)
+		{
+			EM.AB(_stickerMaterial);
+			EM.AB(_outlineMaterial);
+		}
 		EM.AB(_entryMaterial);
-		EM.AB(_outlineMaterial);
 		IJ.AB(_root);
 		IJ.AB(_overlay);
 	}
@@ -151,9 +165,13 @@
 			DN = 1f
 		};
 		_entryMaterial = new IM(LQ.LO.BB, LQ.KQ.OO.OD).LB();
-		_stickerMaterial = new IM(LQ.LO.LB, LQ.KQ.RP.OP.PB).LB();
-		_outlineMaterial = new IM(LQ.LO.AB, LQ.KQ.OO.ED).LB();
-		CreateSticker(_root, _entry.TB, _stickerMaterial, _outlineMaterial, _eventInfo);
+		_stickerLayout = FindStickerLayout(_entry.TB);
+		if (_stickerLayout != null)
+		{
+			_stickerMaterial = new IM(LQ.LO.LB, LQ.KQ.RP.OP.PB).LB();
+			_outlineMaterial = new IM(LQ.LO.AB, LQ.KQ.OO.ED).LB();
+			CreateSticker(_root, _entry.TB, _stickerLayout, _stickerMaterial, _outlineMaterial, _eventInfo);
+		}
 		CreatePanel(_root);
 		CreateEventTypeTitle(_root);
 		CreateDescription(_root, _entry.PB, _entry.QB);
